Delay data that names a channel area or channel number with no slot in memory currently throws, so one bad row or received record stops the rest from being applied. Such entries should be ignored, and every valid one should still take effect.

SetDelayParam indexes straight into m_dicParam with the memory number, the area and nChannel - 1, and its own summary says that it checks no keys. That would be fine if every argument came from the class itself, but two callers hand it outside values. Attach passes ent.CHAREA and ent.CH from an entity, and the table loading code passes whatever Convert.ToInt32(dr["CH"]) yields. An unknown area or memory number ends in a KeyNotFoundException, and a channel outside the array in an IndexOutOfRangeException. In the loading code the exception also abandons any rows still to come.

I put the check inside SetDelayParam because both paths meet there and the array itself knows how many channels it holds. Checking in each caller would mean writing the same bounds twice. Clamping a stray number to the nearest channel would be worse, since it would overwrite good settings with data meant for another channel. The cost is that any other caller passing a position that does not exist also gets a quiet return instead of an exception. I accept that, because there is nothing to store in that case.

Take an area whose array has 8 entries. A row with CH 9 computes index 8 and throws today; with the check, 8 is less than 9, so the method returns and the next row is handled. CH 0 computes index -1 and throws today, and is now caught by the test for values below 1. CH 1 and CH 8 still land at indexes 0 and 7, so both ends of the valid range keep working.

The summary above SetDelayParam becomes false and has to be rewritten, and a short remark at both callers tells the reader that unplaceable entries are dropped. A test should load rows with channels 0, 1, the last valid one and one past it, and confirm that only the two valid ones change anything. It should also attach an entity with an area that has no entry and expect no exception.

@@ -118,6 +118,7 @@
             DBDelayEnt ent = obj as DBDelayEnt;
             if (null != ent)
             {
+                // A record whose area or channel has no slot is ignored by SetDelayParam.
                 SetDelayParam(nMemoryArea, (CHAREA)ent.CHAREA, ent.CH, new DBDelayParam(ent));
             }
         }
@@ -176,7 +177,8 @@
                 {
                     int ch = Convert.ToInt32(dr["CH"]);
                     // Each matching row replaces the slot with a new object, so references held
-                    // elsewhere to the old parameter no longer see later changes.
+                    // elsewhere to the old parameter no longer see later changes. A row whose
+                    // channel has no slot is skipped, and the remaining rows are still read.
                     SetDelayParam(nMemoryArea, a, ch, new DBDelayParam(dr));
                 }
             }
@@ -386,13 +388,23 @@
         }
 
         /// <summary>
-        /// Unlike GetDelayParam it checks no keys, so the memory number and area must already
-        /// exist.
+        /// Does nothing when the memory number, area or 1-based channel has no slot, because table
+        /// rows and received records may name positions that do not exist here.
         /// </summary>
         private void SetDelayParam(int nMemoryArea, CHAREA nChArea, int nChannel, DBDelayParam param)
         {
+            if (!m_dicParam.ContainsKey(nMemoryArea) || !m_dicParam[nMemoryArea].ContainsKey(nChArea))
+            {
+                return;
+            }
+
+            DBDelayParam[] aryParam = m_dicParam[nMemoryArea][nChArea];
+            if (nChannel < 1 || aryParam.Length < nChannel)
+            {
+                return;
+            }
             //内部Delay → 1～
-            m_dicParam[nMemoryArea][nChArea][nChannel - 1] = param;
+            aryParam[nChannel - 1] = param;
         }
 
         private void RecreateDelayParam(int nMemoryArea)
